A held cloud gives no clear sign that its water is about to run out. It only shrinks at a steady rate, at full opacity, so players are likely to lose it mid-drag without warning. The cloud already carries an empty ratio, but the draining code ignores it. Once the water falls below that ratio, the cloud should visibly signal that it is nearly dry, more urgently the emptier it gets. Vanishing should carry on smoothly from that look, and a cloud that is refilled or respawned must look normal again.

While the cloud rains, Update lowers m_CloudFullRatio by Time.deltaTime divided by m_CloudLife, clamps it to the range 0 to 1, and sets the container scale between m_MinScale and m_InitialScale from that ratio. That scale is the only thing the draining step changes on screen. Nothing separates a cloud that has plenty of water from one that is about to disappear.

The shrinking is a weak signal near the end. By the worked example in the comment, a cloud of initial scale 1 bottoms out at 0.5. If the last quarter of the water is the critical part, the scale over that stretch moves only from 0.625 to 0.5, at the same pace as before. A player who is steering the cloud and watching the ground below it will probably miss that.

There is already a field that says where the critical stretch begins. m_CloudEmptyRatio sits beside m_CloudFullRatio, yet the draining step does not compare the two. It is probably filled from configuration, which still has to be checked, and if so a designer can tune the threshold without code. I use it as it stands rather than invent a second threshold, because two numbers for the same idea would drift apart.

The signal I choose is a pulse in the opacity of the main sprite together with a small side-to-side tilt of the container. Both are driven by one urgency value, which is 0 at the threshold and 1 when the cloud is dry. Urgency controls how deep the pulse goes, how far the cloud tilts and how fast it all happens, from 1.5 pulses per second up to 4. The warning therefore grows out of the normal look instead of snapping on.

I considered shrinking faster below the threshold, but scale is already the measure of remaining water, and bending it would make that measure lie. Thinning the rain particles is also tempting, though it depends on how the particle system is set up in the prefab and on which emission interface the engine version offers. Opacity and rotation need no new assets and no new serialized references, so existing prefabs should keep working as they are.

The pulse position has to be accumulated frame by frame. Since the rate changes as the cloud drains, computing a sine from absolute time multiplied by the current rate would make the phase jump whenever the rate moves. Adding deltaTime times the rate keeps it continuous. It also starts from 0 each time, where the fade is nil and the tilt is 0, so the first frame of the warning does not pop.

Take a cloud with a life of 10 seconds, an empty ratio of 0.25 and an initial scale of 1. After 8.75 seconds of rain the ratio is 0.125. Under the present lines the cloud is at scale 0.5625 and nothing else about it has changed. Under the new lines the urgency is 0.5, the rate is 2.75 pulses per second, the sprite dips to an alpha of 0.7 at the bottom of a pulse, and the tilt reaches 3 degrees to either side. The scale is still 0.5625.

For the same cloud after 5 seconds the ratio is 0.5, which is above the threshold. The new method returns at once and leaves opacity and rotation untouched, so the cloud looks just as it does today. The comparison is strict in the sense that a ratio of exactly 0.25 does not yet count as low. Urgency would be 0 at that point anyway, so nothing visible hangs on the choice.

The strict comparison also takes care of an empty ratio of 0. The water ratio never goes below 0, so it is never smaller than a threshold of 0, the warning never starts, and the division by m_CloudEmptyRatio is never reached. A threshold of 1 or more simply means the cloud warns almost from the first drop, which is a strange setting but a harmless one.

Vanishing needs care, because OnDestroyUpdate passes a value falling from 1 to 0 into UpdateCloudAlpha. If the last pulse left the sprite at 0.7, assigning that value directly would flash it back to full opacity before fading. I keep the current pulse alpha as a factor and multiply it in, so the fade begins at 0.7 and passes 0.35 at the halfway value of 0.5. The mini clouds do not take the factor, because they belong to the vanish effect rather than to the warning.

The tilt gets the same treatment: it is scaled by the falling value, so the container straightens while it shrinks. The warning must also stop updating once m_IsDestroying is set, otherwise a fresh pulse could overwrite the vanish animation. The frame in which the ratio first reaches 0 may still compute a last pulse at full urgency, and the vanish then continues from there.

The rest rotation is captured when the warning begins rather than assumed to be zero, since the container could be authored with a rotation of its own. Applying a tilt does nothing unless the warning is active. A cloud that vanishes with plenty of water left therefore keeps its rotation, and its alpha factor stays 1, which gives the same fade as now.

Two paths return a cloud to full, and both have to drop the warning. One is Reset, where the factor must be back at 1 before UpdateCloudAlpha runs with 1.0f, or a respawned cloud would come back dimmed. CloudManager passes a reset flag to Setup, so clouds do get reused. The other is the branch of OnTouchEnded that sets the ratio back to CLOUD_START_RATIO. With a short life or a high threshold, even a brief hold can dip below it, and the cloud would otherwise keep its faded, tilted pose.

A test should pin down that opacity and rotation are untouched at and above the threshold, that the alpha stays between 0.4 and 1 below it, and that the tilt never passes 6 degrees. It should also cover the first vanish step starting from the last pulse alpha, the rest rotation returning after a short hold and after a reset, and an empty ratio of 0 never triggering anything. By eye, I would check that nothing under the container looks wrong when tilted, since the prefab probably decides what moves with it.

@@ -31,6 +31,14 @@
 		private const float CLOUD_DESTROY_TIME = 0.4f;
 		private const float SHADOW_MAX_ALPHA = 0.4f;
 
+		// Running low warning: pulses per second when it begins and when the cloud is dry.
+		private const float RUNNING_LOW_PULSE_RATE_MIN = 1.5f;
+		private const float RUNNING_LOW_PULSE_RATE_MAX = 4.0f;
+		// How much alpha the deepest pulse takes away.
+		private const float RUNNING_LOW_MAX_FADE = 0.6f;
+		// The widest tilt to either side, in degrees.
+		private const float RUNNING_LOW_MAX_TILT = 6.0f;
+
 		// exposed fields
 		//----------------------
 		[SerializeField]
@@ -59,6 +67,26 @@
 
 		protected float m_CloudFullRatio = CLOUD_START_RATIO;
 		protected float m_CloudEmptyRatio;
+		/// <summary>
+		/// True once the water falls below m_CloudEmptyRatio, until the cloud is full again.
+		/// </summary>
+		protected bool m_IsRunningLow = false;
+		/// <summary>
+		/// Position inside the warning pulse, in radians.
+		/// </summary>
+		protected float m_RunningLowPhase = 0.0f;
+		/// <summary>
+		/// Alpha factor of the main cloud sprite. It is 1 while the cloud is not running low.
+		/// </summary>
+		protected float m_RunningLowFade = 1.0f;
+		/// <summary>
+		/// The tilt of the last warning pulse, in degrees.
+		/// </summary>
+		protected float m_RunningLowTilt = 0.0f;
+		/// <summary>
+		/// The rotation of the cloud container before the warning began to tilt it.
+		/// </summary>
+		protected Quaternion m_RestRotation = Quaternion.identity;
 		protected float m_CloudLife = 10;
 		protected Vector3 m_MinScale = Vector3.one * CLOUD_MIN_SCALE;
 		protected bool m_IsDestroying = false;
@@ -110,6 +138,8 @@
 			{
 				// shrink the cloud as it rains
 				m_CloudFullRatio = Mathf.Clamp01( m_CloudFullRatio - Time.deltaTime / m_CloudLife);
+				UpdateRunningLow();
+
 				// This interpolates from the initial scale down to the minimum scale. For example,
 				// with a ratio of 0.5 and a scale of 1, the result is 0.5 + 0.5 × 0.5 = 0.75.
 				m_CloudContainer.localScale = m_MinScale + (m_InitialScale - m_MinScale) * m_CloudFullRatio;
@@ -164,6 +194,8 @@
 			// left it lowered.
 			m_TouchableCollider.transform.localPosition = Vector3.zero;
 			m_CloudContainer.localScale = Vector3.zero;
+			// This has to come before the alpha is restored, or the last pulse would dim the new cloud.
+			ClearRunningLow();
 			UpdateCloudAlpha(1.0f);
 			gameObject.SetActive( true);
             m_IsScalingUp = true;
@@ -258,6 +290,7 @@
 			else
 			{
 				m_CloudFullRatio = CLOUD_START_RATIO;
+				ClearRunningLow();
 				iTween.ScaleTo( m_CloudContainer.gameObject, m_InitialScale, CLOUD_MIN_SCALE);
 				base.OnTouchEnded( evt);
 			}
@@ -296,6 +329,8 @@
 			// zero while the mini clouds grow in.
 			m_CloudContainer.transform.localScale = (m_MinScale + (m_InitialScale - m_MinScale) * m_CloudFullRatio) * value;
 			m_MiniClouds.localScale = Vector3.one * (1.0f - value);
+			// A cloud that was running low straightens up while it vanishes.
+			ApplyRunningLowTilt( m_RunningLowTilt * value);
 			UpdateCloudAlpha( value);
 		}
 
@@ -334,7 +369,70 @@
 				miniCloudSprite.Alpha = alpha;
 			}
 
-			m_CloudSprite.Alpha = alpha;
+			// A cloud that vanishes while running low fades on from the alpha of its last pulse.
+			m_CloudSprite.Alpha = alpha * m_RunningLowFade;
+		}
+
+		/// <summary>
+		/// Warns the player that the cloud is almost dry. Below m_CloudEmptyRatio the cloud pulses
+		/// and tilts, and does so faster and stronger the less water is left.
+		/// </summary>
+		protected virtual void UpdateRunningLow()
+		{
+			// Once the cloud vanishes, OnDestroyUpdate takes over from the last pulse.
+			if( m_IsDestroying == true || m_CloudFullRatio >= m_CloudEmptyRatio)
+			{
+				return;
+			}
+
+			if( m_IsRunningLow == false)
+			{
+				m_IsRunningLow = true;
+				m_RunningLowPhase = 0.0f;
+				m_RestRotation = m_CloudContainer.localRotation;
+			}
+
+			// 0 at the threshold, 1 when dry. The check above guarantees a ratio greater than zero here.
+			float urgency = 1.0f - m_CloudFullRatio / m_CloudEmptyRatio;
+
+			// The phase is accumulated because the rate changes; a sine of the absolute time would jump.
+			float pulseRate = Mathf.Lerp( RUNNING_LOW_PULSE_RATE_MIN, RUNNING_LOW_PULSE_RATE_MAX, urgency);
+			m_RunningLowPhase += Time.deltaTime * pulseRate * 2.0f * Mathf.PI;
+
+			float pulse = 0.5f - 0.5f * Mathf.Cos( m_RunningLowPhase);
+			m_RunningLowFade = 1.0f - pulse * urgency * RUNNING_LOW_MAX_FADE;
+			m_CloudSprite.Alpha = m_RunningLowFade;
+
+			m_RunningLowTilt = Mathf.Sin( m_RunningLowPhase) * urgency * RUNNING_LOW_MAX_TILT;
+			ApplyRunningLowTilt( m_RunningLowTilt);
+		}
+
+		/// <summary>
+		/// Tilts the cloud container away from its rest rotation. Does nothing unless running low.
+		/// </summary>
+		private void ApplyRunningLowTilt( float degrees)
+		{
+			if( m_IsRunningLow == true)
+			{
+				m_CloudContainer.localRotation = m_RestRotation * Quaternion.Euler( 0.0f, 0.0f, degrees);
+			}
+		}
+
+		/// <summary>
+		/// Ends the warning and gives the cloud its normal look back.
+		/// </summary>
+		private void ClearRunningLow()
+		{
+			if( m_IsRunningLow == false)
+			{
+				return;
+			}
+
+			ApplyRunningLowTilt( 0.0f);
+			m_IsRunningLow = false;
+			m_RunningLowTilt = 0.0f;
+			m_RunningLowFade = 1.0f;
+			m_CloudSprite.Alpha = m_RunningLowFade;
 		}
 	}
 }
